A till's default location stops working, without any error, when someone only changes the capitalisation of the location's name in the sale centre. The till should still go to that location when it is clearly the same one, so staff need not reconfigure terminals after a cosmetic rename.

The default location is resolved by comparing each location's Name with pos.DefaultLocation.SaleLocationName using ==, which is ordinal and case-sensitive. When nothing matches, the method returns an empty DefaultLocationInSessionDTO, which is also what an unknown sale centre gives. A terminal that stores "Terrace" therefore loses its default as soon as the location is respelled "terrace", and nothing tells anyone why.

I keep the exact comparison as the first step and look for a match that ignores case only when it finds nothing. Simply making the single comparison case-insensitive would be shorter, but a centre holding both "terrace" and "Terrace" could then resolve to whichever comes first, changing a result that is right today. With the exact step first, every terminal that finds its location now keeps finding the same one. I use OrdinalIgnoreCase so that the result does not depend on the server's culture, and the static string.Equals copes with a null name on either side.

The relaxed step can itself be ambiguous. If the stored name is "TERRACE" and the centre has "Terrace" and "terrace", either choice would be a guess, so I accept the match only when it is the only one, and otherwise return the empty location as now. Taking at most two candidates is enough to tell. Spaces and real renames stay outside this: stored "Terrace" against "Garden" still gives the empty result. The summary and the comments on matching need to say all this, since one of them states that a difference in case never matches.

For stored "Terrace" and a single location "terrace", the present code gives an empty location; the new code goes on to build the filled one, with GoToDefaultLocation set to true. Tests should pin down that case, the exact match winning when both spellings exist whatever their order, the ambiguous "TERRACE" case staying empty, and a wholly different name staying empty.

@@ -362,7 +362,8 @@
 
         /// <summary>
         /// Any missing piece, whether no default set, an unknown sale centre or no location of that
-        /// name, yields an empty location so the till does not jump to a default.
+        /// name, yields an empty location so the till does not jump to a default. So does a name
+        /// that matches several locations when only letter case is ignored.
         /// </summary>
         private DefaultLocationInSessionDTO GetDefaultLocation(PosBase pos)
         {
@@ -378,12 +379,20 @@
                 return new DefaultLocationInSessionDTO();
 
             // Locations are matched by name, so renaming a location breaks this link without
-            // error.
+            // error, unless only its letter case changes. An exact match always wins.
             var location = saleCenter.Locations.FirstOrDefault(x => x.Name == pos.DefaultLocation.SaleLocationName);
-            // String equality is ordinal and case-sensitive, so a stored "Terrace" does not match
-            // a location named "terrace".
             if (location == null)
-                return new DefaultLocationInSessionDTO();
+            {
+                // A stored "Terrace" still finds a location named "terrace", but only when no
+                // other location differs from it just by case; otherwise the choice is a guess.
+                var candidates = saleCenter.Locations
+                    .Where(x => string.Equals(x.Name, pos.DefaultLocation.SaleLocationName, StringComparison.OrdinalIgnoreCase))
+                    .Take(2)
+                    .ToList();
+                if (candidates.Count != 1)
+                    return new DefaultLocationInSessionDTO();
+                location = candidates[0];
+            }
             // GoToDefaultLocation and OnSelectLocationAction are set only here, so the till acts
             // on a default location only when the centre and the location were both found.
             return
